Team match replies with result 1 or 2, and soul stone catch replies whose return value is neither 0 nor 1, never call onShaLou(false). A wait raised by onShaLou(true) can then stay on screen after the server has already answered, leaving the player stuck. Any such reply should end the wait. The NotEnoughGP text and the queued events should stay as they are.

UpdateMatchInfo returns early for two results. Result 1 queues the NotEnoughGP font effect and returns; result 2 returns with no effect at all. The summary above the method says outright that neither reaches the onShaLou call at the end, so only the other results release the wait. CatchSoulStoneReturn has the same gap in another shape: onShaLou(false) sits inside the condition on return values 0 and 1, so any other value falls through and does nothing. Elsewhere in the program DrawingFrame calls onShaLou(true), and several reply handlers call onShaLou(false), so I take the pair to raise and drop a waiting display. A reply that skips the second call probably leaves that display up with nothing left to clear it.

The cause in both handlers is that ending the wait is tied to the reply being a useful one. The wait is about whether an answer has come, not about what it says. In UpdateMatchInfo I handle results 1 and 2 in one branch: the text is queued only for 1, then onShaLou(false) runs for both, then the method returns. In CatchSoulStoneReturn I take the call out of the condition and leave only SOUL_AUTOCATCH under it.

I could instead make a single onShaLou call at the top of UpdateMatchInfo, which would cover every result at once. That would move the call ahead of the events that successful matches queue, and I don't want to alter that order for a fix about the early returns. Keeping the call in the early branch leaves the successful path alone. In the soul stone handler the call already comes before the event, so moving it out of the condition keeps the order for values 0 and 1. Both places keep the null check on onShaLou, since a handler may not be attached.

Take a match reply with result 2. Today the method returns immediately and onShaLou is not touched; afterwards onShaLou(false) runs once and still no event is queued. With result 1, NotEnoughGP is queued in both versions, but only the new one also ends the wait. For a soul stone reply with return value 2, the present condition is false and nothing happens; with the change onShaLou(false) runs and SOUL_AUTOCATCH is still not queued. Value 0 gives one onShaLou(false) followed by one SOUL_AUTOCATCH, before and after.

A test should attach a recording handler to onShaLou and check for exactly one false call for match results 1 and 2 and for soul stone values 0, 1 and 2, along with which events are queued. It should also run these with no handler attached. One thing still to check is what the server means by match result 2: if it were a "still pending" notice, ending the wait would be premature, though the silent early return suggests a final answer. The summary and the comment on return values both describe the old behaviour, so they have to change too.

@@ -524,8 +524,8 @@
     #endregion
     #region 组队匹配回调函数
     /// <summary>
-    /// Results 1 and 2 return early, 1 with the NotEnoughGP text and 2 silently, and neither
-    /// reaches the onShaLou call at the end. Any other result updates the match ids, forwards the
+    /// Results 1 and 2 call onShaLou(false) and return early, 1 with the NotEnoughGP text and 2
+    /// without any event. Any other result updates the match ids, forwards the
     /// team list and picks one follow-up event from the leader id and match status.
     /// </summary>
     public void UpdateMatchInfo(Hashtable htdata)
@@ -536,14 +536,20 @@
         }
 
         byte byReson = (byte)htdata[(byte)matchReplyProperties.MatchReslut];
-        if (byReson == 1)
-        {
-            object[] param = { "NotEnoughGP", null, true };
-            Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, param);
-            return;
-        }
-        else if (byReson == 2)
-        {
+        if (byReson == 1 || byReson == 2)
+        {
+            if (byReson == 1)
+            {
+                object[] param = { "NotEnoughGP", null, true };
+                Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, param);
+            }
+
+            // The request has been answered even though there is no match to update, so the wait
+            // is ended here as well.
+            if (this.onShaLou != null)
+            {
+                this.onShaLou(false);
+            }
             return;
         }
 
@@ -953,15 +959,16 @@
             return;
         }
 
-        // Only return values 0 and 1 call onShaLou(false) and queue SOUL_AUTOCATCH. Other values
-        // leave everything as it is.
+        // Every return value calls onShaLou(false), because any reply ends the wait. Only values 0
+        // and 1 queue SOUL_AUTOCATCH.
         byte returnValueType = (byte)ht[(byte)CatchProperty.ReturnValue];
+        if (Instance.onShaLou != null)
+        {
+            Instance.onShaLou(false);
+        }
+
         if (returnValueType == 0 || returnValueType == 1)
         {
-            if (Instance.onShaLou != null)
-            {
-                Instance.onShaLou(false);
-            }
             Game.Instance.AddNewEvent(GameETypes.SOUL_AUTOCATCH, null);
         }
     }
